The error dialogs in the data helpers are raw. Each one shows only the bare exception text. It has no title and no icon, and it doesn't say what the program was trying to do. Several messages are framework English in an otherwise local-language program, such as the primary-key length check or the "no row" failures. The wait cursor is reset only after the user closes the box.

Each dialog should say in the program's language what failed, then add the technical detail. It should carry a proper caption and icon. A non-fatal problem should appear as a warning. Results, return values and thrown exceptions stay the same.

Every helper here except `PostProcessingDataTable` catches `Exception E` and calls `MessageBox.Show(E.Message.ToString())`, then sets `Cursor.Current = Cursors.Default`. The single-argument overload gives a dialog with an empty title bar and no icon. Its only content is whatever the exception carries, which is often a terse framework message. A user who sees only that cannot tell whether the company header, the login or a record lookup failed. The more useful sentence only reaches the thrown `ApplicationException`, which callers may never show.

The order of the two catch lines is also awkward. The message box is modal, so `Cursor.Current = Cursors.Default` runs only after the user dismisses it. A caller that set a wait cursor before the database call has that cursor in place while the error dialog is up. Resetting the cursor first is the natural order.

Some of the texts are a problem in their own right. The primary-key length check in `GetDataRowFromTableByPrimaryKey` throws English text, "PrimaryKey and array of values does not have the same length.", and that text reaches the user through the message box. The other messages in this file are all in the local language ("Greška kod traženja …"). The case where nothing matches is worse: `myTable.Rows[0]` on an empty table throws the framework's "no row at position 0" message. That says nothing about a missing record. `GetPodaciFirme` and `GetGridFontSize` have the same gap: if the row with `Sifra=1` is missing, the user sees an index message.

My plan is to put the dialog logic in one private static helper, `ShowErrorMessage`. It takes a context sentence, the caught exception and a `MessageBoxIcon`. It resets the cursor, builds the text as the context sentence, an empty line and then "Opis greške: " plus the exception message, and shows it with `MessageBoxButtons.OK`. The caption is "Greška", or "Upozorenje" when the icon is `MessageBoxIcon.Warning`. I prefer a helper to repeating a four-argument `MessageBox.Show` in five catch blocks. The blocks already share the same two lines, and the caption and layout rules belong in one place. The helper is private, so no caller can come to depend on it.

I considered reusing the `ApplicationException` text that each catch already builds as the dialog text. That would mean constructing the exception before showing it and reading its message back, which reads oddly. It also would not fit `LogIn` and `GetGridFontSize`, which throw nothing. A plain string argument is simpler, so each catch passes its own context sentence. Only in `GetPodaciFirme` does that sentence match exactly the text of the exception it goes on to throw.

For the missing-row cases I add an explicit `Rows.Count == 0` check before `Rows[0]` in `GetDataRowFromTableByPrimaryKey`, `GetPodaciFirme` and `GetGridFontSize`. Each check throws an `ApplicationException` with a clear local-language message. The throw happens inside the existing `try`, so the control flow is the same as today. The first two methods still end in their existing catch and rethrow the same generic `ApplicationException`. `GetGridFontSize` still returns 0. Only the detail line in the dialog improves. The connection is already closed at those points, so the early throw leaves nothing open that was not already open today.

I also translate the length check in the primary-key method and make it more useful. It now states both counts, taken from `paramPrimaryKey.Length` and `myTable.PrimaryKey.Length`. That exception is caught in the same method and never leaves it, so changing its text changes only what the dialog shows.

`GetGridFontSize` is the one method that recovers: it returns 0 instead of throwing. A font-size read failure is not fatal, so its dialog uses `MessageBoxIcon.Warning` and the caption "Upozorenje". The context sentence says only that the grid font size was not read from the configuration. The 0 return value does not change, and I don't claim in the text what the caller does with it. `LogIn` swallows its error as before and gets an error-icon dialog about the login failing.

In `GetMaxValue` the context now names the column. A likely failure there is a cast error on a non-Int32 column, and knowing which column was asked for makes that easy to trace. I deliberately do not touch `paramDataTable.TableName` in the catch. If the table argument is what caused the failure, reading it again inside the catch could throw a second time and hide the original error. The thrown `ApplicationException` keeps its exact text.

Take a first example: `GetMaxValue` called on a string column named `Sifra`. Today `Compute` returns a boxed string, the `(int)` cast fails, and the user sees the framework's short cast message. The title bar is empty, there is no icon, and the wait cursor stays until the box is closed. With the new lines the cursor resets first. The dialog is titled "Greška", shows the error icon and reads "Greška kod traženja MAX vrijednosti polja 'Sifra' u tabeli." followed by an empty line and "Opis greške: " with the cast message. The caller still receives the same "Greška kod traženja MAX vrijednosti polja u tabeli." exception.

A second example: `GetDataRowFromTableByPrimaryKey("Artikli", new object[] { 5 })` where no such row exists. Today the fill succeeds with zero rows, `Rows[0]` throws, and the user reads the framework's position message. Afterwards the new count check throws first. The dialog reads "Greška kod traženja zapisa po primarnom ključu iz tabele 'Artikli'." and then "Opis greške: U tabeli 'Artikli' ne postoji zapis sa traženim primarnim ključem." The method still throws the same `ApplicationException`, with the same text as before.

Several comments have to be mended with this. The header comment says the error text goes to a MessageBox and the cursor is then reset. It now has to describe the reset coming first and the titled dialog with an icon. The comment in `GetPodaciFirme` says a missing row makes `Rows[0]` throw, which stops being the mechanism. The doc comment on the primary-key method, that both the length check and the no-row case throw inside the try, stays true. So does the one on `GetGridFontSize` about returning 0.

Callers need nothing new. The company line, the grid font size and the login call keep their signatures, return values and exceptions. Only the dialog the user sees differs.

A test for this is partly manual because `MessageBox` is modal. The checks that can be pinned down are these. `GetPodaciFirme` against a database without the `Sifra=1` row still throws `ApplicationException` with "Greška kod traženja podataka firme." `GetDataRowFromTableByPrimaryKey` with a wrong number of key values, or with a key that matches nothing, still throws the same `ApplicationException` text. `GetGridFontSize` with an empty `Konfiguracija` table still returns 0. A manual pass should confirm each dialog's caption, icon and two-part text, and that the cursor is already the default while a dialog is open.

@@ -3,7 +3,8 @@
  * its primary key, compute the next integer key for a column, build a company info line, read the
  * grid font size and show a login dialog. Each database method opens its own connection from a
  * Settings connection string, fills a DataTable and closes the connection before using the rows.
- * In the catch blocks the error text goes to a MessageBox and the cursor is reset to the default.
+ * In the catch blocks the cursor is reset to the default first, and then a titled MessageBox with
+ * an icon says what the program was doing, followed by the technical text of the error.
  * The first three methods then throw a new ApplicationException, GetGridFontSize returns 0 and
  * LogIn swallows the error.
  */
@@ -53,7 +54,7 @@
 
 				if (paramPrimaryKey.Length != myTable.PrimaryKey.Length) 
 				{
-					throw new ApplicationException("PrimaryKey and array of values does not have the same length.");
+					throw new ApplicationException("Broj zadanih vrijednosti (" + paramPrimaryKey.Length + ") ne odgovara broju kolona primarnog ključa (" + myTable.PrimaryKey.Length + ").");
 				} 
 
 				string myCondition = " WHERE ";
@@ -83,14 +84,18 @@
 				MyDataAdapter.Fill(myTable);
 				MyConnection.Close();
 
+				if (myTable.Rows.Count == 0) 
+				{
+					throw new ApplicationException("U tabeli '" + paramTableName + "' ne postoji zapis sa traženim primarnim ključem.");
+				}
+
 				DataRow myDataRow = myTable.Rows[0];
 				
 				return myDataRow;
 			} 
 			catch (Exception E) 
 			{
-				MessageBox.Show(E.Message.ToString());				
-				Cursor.Current = Cursors.Default;
+				ShowErrorMessage("Greška kod traženja zapisa po primarnom ključu iz tabele '" + paramTableName + "'.", E, MessageBoxIcon.Error);
 				throw new ApplicationException("Greška kod traženja zapisa po primarnom ključu iz tabele '" + paramTableName + "'");
 			}
 		}
@@ -122,8 +127,7 @@
 			} 
 			catch (Exception E) 
 			{
-				MessageBox.Show(E.Message.ToString());				
-				Cursor.Current = Cursors.Default;
+				ShowErrorMessage("Greška kod traženja MAX vrijednosti polja '" + paramColumnName + "' u tabeli.", E, MessageBoxIcon.Error);
 				throw new ApplicationException("Greška kod traženja MAX vrijednosti polja u tabeli.");
 			}
 
@@ -150,15 +154,20 @@
 				MyConnection.Close();
 
 				// Gives one line such as "Naziv, Adresa, Mjesto, MB: x, Tel.: y" from the row with
-				// Sifra=1. If there is no such row, Rows[0] throws.
+				// Sifra=1. If there is no such row, the dialog says that the company data are not
+				// entered, and the method throws as for any other error.
+				if (myTable.Rows.Count == 0) 
+				{
+					throw new ApplicationException("Podaci firme nisu upisani (tabela PodaciFirme nema zapis sa šifrom 1).");
+				}
+
 				mPodaciFirme = myTable.Rows[0]["Naziv"] + ", " + myTable.Rows[0]["Adresa"] + ", " + myTable.Rows[0]["Mjesto"] + ", MB: " + myTable.Rows[0]["MB"] + ", Tel.: " + myTable.Rows[0]["Telefon"];
 				return mPodaciFirme;
 
 			} 
 			catch (Exception E) 
 			{
-				MessageBox.Show(E.Message.ToString());				
-				Cursor.Current = Cursors.Default;
+				ShowErrorMessage("Greška kod traženja podataka firme.", E, MessageBoxIcon.Error);
 				throw new ApplicationException("Greška kod traženja podataka firme.");
 			}
 		}
@@ -194,13 +203,18 @@
 				MyDataAdapter.Fill(myTable);
 
 				MyConnection.Close();
+				if (myTable.Rows.Count == 0) 
+				{
+					throw new ApplicationException("Tabela Konfiguracija nema zapis sa šifrom 1.");
+				}
+
 				return float.Parse(myTable.Rows[0]["GridFontSize"].ToString());
 
 			} 
 			catch (Exception E) 
 			{
-				MessageBox.Show(E.Message.ToString());				
-				Cursor.Current = Cursors.Default;
+				// Not fatal: the method goes on and returns 0, so this is shown as a warning.
+				ShowErrorMessage("Veličina slova za tabele nije pročitana iz konfiguracije.", E, MessageBoxIcon.Warning);
 				return 0;
 			}
 		}
@@ -227,9 +241,33 @@
 			} 
 			catch (Exception E) 
 			{
-				MessageBox.Show(E.Message.ToString());					
-				Cursor.Current = Cursors.Default;
-			}
+				ShowErrorMessage("Greška kod prijave.", E, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Shows an error dialog to the user. The cursor is reset before the dialog opens, so the
+		/// wait cursor is not left over a modal box. The first line says what the program was
+		/// doing; after an empty line follows the technical text of the exception. The caption is
+		/// "Upozorenje" for the warning icon and "Greška" for any other icon.
+		/// </summary>
+		private static void ShowErrorMessage(string paramContext, Exception paramException, MessageBoxIcon paramIcon) 
+		{
+			Cursor.Current = Cursors.Default;
+
+			string myCaption = "Greška";
+			if (paramIcon == MessageBoxIcon.Warning) 
+			{
+				myCaption = "Upozorenje";
+			}
+
+			string myMessage = paramContext;
+			if (paramException.Message.Length > 0) 
+			{
+				myMessage = myMessage + Environment.NewLine + Environment.NewLine + "Opis greške: " + paramException.Message;
+			}
+
+			MessageBox.Show(myMessage, myCaption, MessageBoxButtons.OK, paramIcon);
 		}
 	}
 }
